Observation mode in the daily entries query is produced by building the normal SQL and then patching the finished text by exact substring matches. If someone rewords a filter line in a layout, observation reads silently keep a filter they should drop, or fail with an unrelated index error. The row filter and running balance are also written out three times. Each reading mode should state its own filter, order and ceiling outright, with the shared rules kept in one place. The queries must mean the same as today: same columns, conditions, marker names and ordinals. Only blank space and line breaks may differ.

Build currently works in two stages. It picks a layout builder by schema flavor and source variant, gets back finished SQL, and returns that when ObservationMode is off. When it is on, Build treats the SQL as raw material: it replaces the posted condition, removes the zero-amount condition, changes the order, finds the cursor line by IndexOf and rewrites pieces of it, and finally slips a ceiling in front of ORDER BY. The observation query therefore exists nowhere as something I can read; I have to run the replacements in my head.

The cause of the weakness is that the coupling is purely textual and fails in two different ways. The Replace calls do nothing when they find no match. If a layout said "entD.Amount != 0" in place of "entD.Amount <> 0", the observation query would keep dropping zero-amount lines, with no error at all. The IndexOf calls are louder but no clearer: if "AND (E.ID >" were reworded, the index would be -1 and the next IndexOf would throw ArgumentOutOfRangeException about a start index, which says nothing about SQL.

There is also a subtle reliance on the choice of alias. The rewrite turns "WHERE E.Debited = 1" into "WHERE 1=1" but leaves the balance subquery alone only because that one says "WHERE e2.Debited = 1". That result is what I want, since the balance should go on summing posted lines only, but it should be a stated rule and not a lucky spelling of an alias.

The three layouts make this worse by each carrying their own copy of the WHERE and ORDER BY text and of the balance subquery. The copies differ only in the account column, in the two extra conditions of the detailed variant, and in whether the sum is rounded and cast. Any rewording has to be made three times and then checked against the replacements in Build. So I want one place that knows the filter and one that knows the balance, with the layouts passing in what is particular to them.

One alternative is to keep the replacements and add a check that each one matched. That would turn the silent failure into a noisy one, but the observation query would still be readable only by simulation, and the threefold copies would stay. Another is to describe a layout as data and generate the column list as well. I reject that because the select lists and joins differ meaningfully between layouts and read well as plain SQL. The shared part is the tail and the balance, so that is where I draw the line.

For the tail, WhereAndOrderBy holds two complete texts, one per mode, side by side. Normal mode keeps the posted and non-zero conditions, the pair cursor and the order by entry then detail. Observation mode starts from 1=1, pages on the detail ID, applies the ceiling and orders by detail ID. I considered assembling one text from many small conditional fragments, but two whole blocks make it obvious at a glance which conditions a mode has, and that is the very thing that is hard to see today.

The cursor shows that the meaning holds. Suppose the dialect gives @p2, @p3 and @p4 for the three cursor markers. Today the layout emits "AND (E.ID > @p2 OR (E.ID = @p3 AND entD.ID > @p4))", and Build turns it into "AND (0 <= @p2 AND (0 <= @p3 AND entD.ID > @p4))". The new observation block writes that second form directly. The entry markers have to stay in the text even though paging no longer rests on them, because the command side probably still supplies a value for each marker.

The ceiling marker needs the same care. Today its ordinal is recomputed in Build as five plus the accounts plus the documents, plus two per account when activation cutoffs are present. For three accounts and two documents that is 10, or 16 with cutoffs. In the new form CreateParameters asks for it last and uses the running ordinal, which has the same value because it has counted those same markers. The arithmetic that had to mirror another method disappears, so a new kind of marker cannot leave it behind. The logical name ObservationCeiling is unchanged.

Marker order within the text matters too, since a dialect with positional markers would depend on it. Both modes keep the present sequence: batch, scan date, the three cursor markers, accounts, documents, activation pairs, and then the ceiling. That is why the ceiling sits after the activation clause and is not moved up next to the detail cursor, where it might read more naturally.

ExactDetailLookup keeps its present reach. It has an effect only inside observation mode today, because the early return comes first, and the new helper returns the normal text before it looks at that flag. When it applies, the account condition becomes "(entD.AccountID IN (...) OR 1=1)" and the date condition becomes "(E.TheDate >= @p1 OR 1=1)", exactly as the rewrite spells them now. For the detailed variant the column is DetailedAccountID, and the layout passes that in, so the separate choice of column in Build is no longer needed.

The detailed variant also demands a non-null detailed account and a fixed account type, and the present rewrite leaves both in force in observation mode. I pass them to the helper as a layout clause that appears in both texts, just before the date condition. The document clause is still worked out by each layout and handed over as it is, because its column differs between schemas.

The balance helper takes the account column and the sum expression. The standard and exchange layouts pass the rounded and cast sum, and the detailed layout passes the plain SUM, so the numbers do not change. The condition on posted lines is fixed inside the helper and does not depend on the mode. An unposted observation row therefore still shows a balance built from posted entries only, and the comment there now says so.

What a caller can notice is small. Build keeps its signature, its validation and its exceptions, and the source reader goes on calling it with a request and a dialect and receiving the same kind of result. The SQL differs only in layout: the standard and exchange texts have an empty line where the detailed conditions would stand, and those two conditions now share a line. Anything that compares the whole text character by character would see that, so I would check whether some test does.

The tests worth having compare text after collapsing blank space. For each layout, normal mode should contain the posted and amount conditions and no ceiling, while observation mode should lack both on the outer rows, keep "e2.Debited = 1" in the balance, and end by ordering on the detail ID. One case with cutoffs and one without should pin the ceiling at 16 and 10 for three accounts and two documents. A last case should set ExactDetailLookup with observation off and confirm that no "OR 1=1" appears.

@@ -3,8 +3,9 @@
  * schema flavor and source variant. Each layout builder gets its markers from CreateParameters,
  * which asks the dialect for one marker per value with sequential ordinals. It then embeds them in
  * a query that pages on the (entry ID, detail ID) pair and computes a running Balance per account
- * and currency. In observation mode, Build then rewrites the finished text by exact substring
- * replacement, so the rewrite depends on the wording the builders emit. The returned
+ * and currency. The Balance expression and the filter with its order come from helpers shared by
+ * all layouts. In observation mode the filter pages on the detail ID alone, up to a ceiling, and
+ * lets unposted and zero-amount lines through. The returned
  * DailyEntriesSql carries the command text together with the logical names of the account and
  * document markers.
  */
@@ -19,7 +20,8 @@
 internal static class DailyEntriesQueryBuilder
 {
     /// <summary>
-    /// Validates, dispatches to a layout builder and optionally rewrites the result. It rejects a
+    /// Validates and dispatches to a layout builder, which emits the text for the requested reading
+    /// mode. It rejects a
     /// null dialect, a BatchSize outside 1..1000 (0 and 1001 both throw), and the DetailedAccount
     /// variant on any schema other than Companies.
     /// </summary>
@@ -36,70 +38,13 @@
 
         // The Exchange arm matches any variant, but DetailedAccount never reaches it because of
         // the check above. Unknown flavors throw.
-        var sql = (request.SchemaFlavor, request.SourceVariant) switch
+        return (request.SchemaFlavor, request.SourceVariant) switch
         {
             (ExchangeSchemaFlavor.Companies, DailyEntrySourceVariant.StandardAccount) => BuildCompaniesStandard(request, dialect),
             (ExchangeSchemaFlavor.Companies, DailyEntrySourceVariant.DetailedAccount) => BuildCompaniesDetailed(request, dialect),
             (ExchangeSchemaFlavor.Exchange, _) => BuildExchange(request, dialect),
             _ => throw new ArgumentOutOfRangeException(nameof(request.SchemaFlavor))
         };
-
-        // The rewrites below use ordinal, case-sensitive Replace on literal builder text. The
-        // subquery's "WHERE e2.Debited = 1" does not match, so the outer rows then include
-        // unposted and zero-amount lines while Balance still sums posted lines only.
-        if (!request.ObservationMode)
-        {
-            return sql;
-        }
-
-        // Observation mode orders by DetailId (entD.ID) only.
-        var text = sql.CommandText
-            .Replace("WHERE E.Debited = 1", "WHERE 1=1")
-            .Replace("AND entD.Amount <> 0", "")
-            .Replace("ORDER BY E.ID ASC, entD.ID ASC", "ORDER BY entD.ID ASC");
-
-        // Locates the keyset condition and takes its full line, up to the next newline, as the
-        // text to rewrite.
-        var cursorIndex = text.IndexOf("AND (E.ID >", StringComparison.Ordinal);
-        var nextLineIndex = text.IndexOf("\n", cursorIndex, StringComparison.Ordinal);
-        var cursorLine = text.Substring(cursorIndex, nextLineIndex - cursorIndex);
-
-        // With cursor markers g, e and d, "AND (E.ID > g OR (E.ID = e AND entD.ID > d))" becomes
-        // "AND (0 <= g AND (0 <= e AND entD.ID > d))". Paging then rests on the detail ID alone,
-        // and the entry markers stay in the text.
-        text = text.Replace(cursorLine, cursorLine.Replace("E.ID >", "0 <=").Replace("E.ID =", "0 <=").Replace(" OR ", " AND "));
-
-        if (request.ExactDetailLookup)
-        {
-            // The detailed layout filters accounts on DetailedAccountID, so the line to neutralise
-            // differs by variant.
-            var idRef = request.SourceVariant == DailyEntrySourceVariant.DetailedAccount ? "entD.DetailedAccountID" : "entD.AccountID";
-            var accountIndex = text.IndexOf("AND " + idRef + " IN", StringComparison.Ordinal);
-            var accountEnd = text.IndexOf("\n", accountIndex, StringComparison.Ordinal);
-            var accountLine = text.Substring(accountIndex, accountEnd - accountIndex);
-            // Substring(4) drops the leading "AND ", turning the line into "AND (entD.AccountID IN
-            // (...) OR 1=1)". The condition always passes, yet every account marker still appears
-            // in the command.
-            text = text.Replace(accountLine, "AND (" + accountLine.Substring(4) + " OR 1=1)");
-
-            // The same wrapping disables the business-date lower bound while keeping its marker.
-            accountIndex = text.IndexOf("AND E.TheDate >=", StringComparison.Ordinal);
-            accountEnd = text.IndexOf("\n", accountIndex, StringComparison.Ordinal);
-            accountLine = text.Substring(accountIndex, accountEnd - accountIndex);
-            text = text.Replace(accountLine, "AND (" + accountLine.Substring(4) + " OR 1=1)");
-        }
-
-        // Takes the next free ordinal after those CreateParameters used: 5 fixed markers, one per
-        // account, one per document and, with cutoffs, two per account. For example, 3 accounts
-        // and 2 documents give 10, or 16 when cutoffs are present.
-        var maxObsMarker = dialect.Marker("ObservationCeiling", 5 + sql.AccountLogicalNames.Count + sql.DocumentLogicalNames.Count + 
-            (request.ActivationDetailCutoffs == null ? 0 : request.EnabledAccountIds.Count*2));
-        // Appends the ceiling just before ORDER BY, so observation rows fall between the detail
-        // cursor (exclusive) and the ceiling (inclusive).
-        text = text.Replace("ORDER BY entD.ID ASC", $"AND entD.ID <= {maxObsMarker} ORDER BY entD.ID ASC");
-
-        // Only the text changes; the logical-name lists from the builder are kept.
-        return sql with { CommandText = text };
     }
 
     /// <summary>
@@ -111,10 +56,7 @@
         var p = CreateParameters(request, dialect, useDocumentIds: true);
         var documentClause = request.ScanAllDocuments ? string.Empty
             : ExchangeCommand.DocumentFilter("E.DocumentID", p.DocumentMarkers);
-        // The subquery's "ParentID <= E.ID" sums every posted line of the current entry and all
-        // earlier entries for the same account and currency. The sum is rounded to 4 places, cast
-        // to two decimals and defaults to 0 when nothing matches. Rows are ordered by entry ID,
-        // then detail ID, so the keyset condition resumes right after the last returned pair.
+        // The balance sum is rounded to 4 places, then cast to two decimals.
         var text = $$"""
             SELECT TOP ({{p.Batch}})
                 entD.ID AS DetailId, E.Debited AS IsPosted,
@@ -123,15 +65,7 @@
                 entD.AccountID AS EntryAccountId,
                 entD.DetailedAccountID AS DetailedAccountId,
                 entD.Amount AS Amount,
-                ISNULL((
-                    SELECT CAST(ROUND(SUM(d2.Amount), 4) AS numeric(20,2))
-                    FROM dbo.tblEntriesDetails d2
-                    INNER JOIN dbo.tblEntries e2 ON e2.ID = d2.ParentID
-                    WHERE e2.Debited = 1
-                      AND d2.AccountID = entD.AccountID
-                      AND d2.CurrencyID = entD.CurrencyID
-                      AND d2.ParentID <= E.ID
-                ), 0) AS Balance,
+                {{RunningBalance("AccountID", "CAST(ROUND(SUM(d2.Amount), 4) AS numeric(20,2))")}} AS Balance,
                 entD.CurrencyID AS CurrencyId,
                 entD.Notes AS Notes,
                 E.TheDate AS BusinessDate,
@@ -153,14 +87,7 @@
             INNER JOIN dbo.tblAccounts acc ON acc.ID = entD.AccountID
             INNER JOIN dbo.tblBranches br ON br.ID = E.BranchID
             INNER JOIN dbo.tblUsers us ON us.ID = E.UserID
-            WHERE E.Debited = 1
-              AND entD.Amount <> 0
-              AND E.TheDate >= {{p.ScanDate}}
-              AND (E.ID > {{p.CursorEntryGreater}} OR (E.ID = {{p.CursorEntryEqual}} AND entD.ID > {{p.CursorDetail}}))
-              AND entD.AccountID IN ({{string.Join(",", p.AccountMarkers)}})
-              {{documentClause}}
-              {{p.ActivationPredicate.Replace("$AccountColumn", "entD.AccountID")}}
-            ORDER BY E.ID ASC, entD.ID ASC;
+            {{WhereAndOrderBy(request, p, "AccountID", documentClause)}};
             """;
         return new DailyEntriesSql(text, p.AccountLogicalNames, p.DocumentLogicalNames);
     }
@@ -183,15 +110,7 @@
                 entD.AccountID AS EntryAccountId,
                 entD.DetailedAccountID AS DetailedAccountId,
                 entD.Amount AS Amount,
-                ISNULL((
-                    SELECT SUM(d2.Amount)
-                    FROM dbo.tblEntriesDetails d2
-                    INNER JOIN dbo.tblEntries e2 ON e2.ID = d2.ParentID
-                    WHERE e2.Debited = 1
-                      AND d2.DetailedAccountID = entD.DetailedAccountID
-                      AND d2.CurrencyID = entD.CurrencyID
-                      AND d2.ParentID <= E.ID
-                ), 0) AS Balance,
+                {{RunningBalance("DetailedAccountID", "SUM(d2.Amount)")}} AS Balance,
                 entD.CurrencyID AS CurrencyId,
                 entD.Notes AS Notes,
                 E.TheDate AS BusinessDate,
@@ -213,16 +132,7 @@
             INNER JOIN dbo.tblAccounts acc ON acc.ID = entD.DetailedAccountID
             INNER JOIN dbo.tblBranches br ON br.ID = E.BranchID
             INNER JOIN dbo.tblUsers us ON us.ID = E.UserID
-            WHERE E.Debited = 1
-              AND entD.Amount <> 0
-              AND entD.DetailedAccountID IS NOT NULL
-              AND acc.AccountType = N'تفصيلي'
-              AND E.TheDate >= {{p.ScanDate}}
-              AND (E.ID > {{p.CursorEntryGreater}} OR (E.ID = {{p.CursorEntryEqual}} AND entD.ID > {{p.CursorDetail}}))
-              AND entD.DetailedAccountID IN ({{string.Join(",", p.AccountMarkers)}})
-              {{documentClause}}
-              {{p.ActivationPredicate.Replace("$AccountColumn", "entD.DetailedAccountID")}}
-            ORDER BY E.ID ASC, entD.ID ASC;
+            {{WhereAndOrderBy(request, p, "DetailedAccountID", documentClause, "AND entD.DetailedAccountID IS NOT NULL AND acc.AccountType = N'تفصيلي'")}};
             """;
         return new DailyEntriesSql(text, p.AccountLogicalNames, p.DocumentLogicalNames);
     }
@@ -245,15 +155,7 @@
                 entD.AccountID AS EntryAccountId,
                 CAST(NULL AS bigint) AS DetailedAccountId,
                 entD.Amount AS Amount,
-                ISNULL((
-                    SELECT CAST(ROUND(SUM(d2.Amount), 4) AS numeric(20,2))
-                    FROM dbo.tblEntriesDetails d2
-                    INNER JOIN dbo.tblEntries e2 ON e2.ID = d2.ParentID
-                    WHERE e2.Debited = 1
-                      AND d2.AccountID = entD.AccountID
-                      AND d2.CurrencyID = entD.CurrencyID
-                      AND d2.ParentID <= E.ID
-                ), 0) AS Balance,
+                {{RunningBalance("AccountID", "CAST(ROUND(SUM(d2.Amount), 4) AS numeric(20,2))")}} AS Balance,
                 entD.CurrencyID AS CurrencyId,
                 entD.Notes AS Notes,
                 E.TheDate AS BusinessDate,
@@ -273,22 +175,91 @@
             INNER JOIN dbo.tblCurrencies cur ON cur.ID = entD.CurrencyID
             INNER JOIN dbo.tblAccounts acc ON acc.ID = entD.AccountID
             INNER JOIN dbo.tblUsers us ON us.ID = E.UserID
-            WHERE E.Debited = 1
-              AND entD.Amount <> 0
-              AND E.TheDate >= {{p.ScanDate}}
-              AND (E.ID > {{p.CursorEntryGreater}} OR (E.ID = {{p.CursorEntryEqual}} AND entD.ID > {{p.CursorDetail}}))
-              AND entD.AccountID IN ({{string.Join(",", p.AccountMarkers)}})
+            {{WhereAndOrderBy(request, p, "AccountID", documentClause)}};
+            """;
+        return new DailyEntriesSql(text, p.AccountLogicalNames, p.DocumentLogicalNames);
+    }
+
+    /// <summary>
+    /// The Balance expression shared by all layouts: the running sum per account and currency, or 0
+    /// when nothing matches. The layout names its account column and how the sum is formed.
+    /// </summary>
+    private static string RunningBalance(string accountColumn, string sumExpression)
+    {
+        // "ParentID <= E.ID" sums every posted line of the current entry and all earlier entries.
+        // "e2.Debited = 1" holds in both reading modes, so an unposted observation row still shows
+        // a balance made of posted lines only.
+        return $$"""
+            ISNULL((
+                    SELECT {{sumExpression}}
+                    FROM dbo.tblEntriesDetails d2
+                    INNER JOIN dbo.tblEntries e2 ON e2.ID = d2.ParentID
+                    WHERE e2.Debited = 1
+                      AND d2.{{accountColumn}} = entD.{{accountColumn}}
+                      AND d2.CurrencyID = entD.CurrencyID
+                      AND d2.ParentID <= E.ID
+                ), 0)
+            """;
+    }
+
+    /// <summary>
+    /// The WHERE and ORDER BY text shared by all layouts, written out once per reading mode. Both
+    /// texts use the markers in ordinal order. layoutClause holds conditions that only one layout
+    /// needs; like documentClause, it starts with AND or is empty.
+    /// </summary>
+    private static string WhereAndOrderBy(
+        DailyEntryReadRequest request,
+        QueryParameters p,
+        string accountColumn,
+        string documentClause,
+        string layoutClause = "")
+    {
+        var dateFilter = $"E.TheDate >= {p.ScanDate}";
+        var accountFilter = $"entD.{accountColumn} IN ({string.Join(",", p.AccountMarkers)})";
+        var activationClause = p.ActivationPredicate.Replace("$AccountColumn", "entD." + accountColumn);
+
+        if (!request.ObservationMode)
+        {
+            // Rows are ordered by entry ID, then detail ID, so the keyset condition resumes right
+            // after the last returned pair.
+            return $$"""
+                WHERE E.Debited = 1
+                  AND entD.Amount <> 0
+                  {{layoutClause}}
+                  AND {{dateFilter}}
+                  AND (E.ID > {{p.CursorEntryGreater}} OR (E.ID = {{p.CursorEntryEqual}} AND entD.ID > {{p.CursorDetail}}))
+                  AND {{accountFilter}}
+                  {{documentClause}}
+                  {{activationClause}}
+                ORDER BY E.ID ASC, entD.ID ASC
+                """;
+        }
+
+        if (request.ExactDetailLookup)
+        {
+            // Both conditions now always pass, yet every marker still appears in the command.
+            dateFilter = $"({dateFilter} OR 1=1)";
+            accountFilter = $"({accountFilter} OR 1=1)";
+        }
+
+        // Observation rows include unposted and zero-amount lines. Paging rests on the detail ID
+        // alone, between the cursor (exclusive) and the ceiling (inclusive); the entry markers are
+        // only compared with 0 so that they stay in the text.
+        return $$"""
+            WHERE 1=1
+              {{layoutClause}}
+              AND {{dateFilter}}
+              AND (0 <= {{p.CursorEntryGreater}} AND (0 <= {{p.CursorEntryEqual}} AND entD.ID > {{p.CursorDetail}}))
+              AND {{accountFilter}}
               {{documentClause}}
-              {{p.ActivationPredicate.Replace("$AccountColumn", "entD.AccountID")}}
-            ORDER BY E.ID ASC, entD.ID ASC;
-            """;
-        return new DailyEntriesSql(text, p.AccountLogicalNames, p.DocumentLogicalNames);
+              {{activationClause}}
+              AND entD.ID <= {{p.ObservationCeiling}} ORDER BY entD.ID ASC
+            """;
     }
 
     /// <summary>
     /// Marker ordinals follow a fixed order: 0 batch, 1 scan date, 2–4 cursor, then accounts, then
-    /// documents, then activation pairs. The observation ceiling in Build counts on exactly this
-    /// order and these counts.
+    /// documents, then activation pairs and, in observation mode, the ceiling last.
     /// </summary>
     private static QueryParameters CreateParameters(
         DailyEntryReadRequest request,
@@ -349,7 +320,12 @@
             AccountMarkers: accountMarkers,
             DocumentLogicalNames: documentLogicalNames,
             DocumentMarkers: documentMarkers,
-            ActivationPredicate: activationPredicate);
+            ActivationPredicate: activationPredicate,
+            // Takes the next free ordinal. For example, 3 accounts and 2 documents give 10, or 16
+            // when cutoffs are present. Empty outside observation mode, where no text uses it.
+            ObservationCeiling: request.ObservationMode
+                ? dialect.Marker("ObservationCeiling", ordinal)
+                : string.Empty);
     }
 
     /// <summary>
@@ -373,5 +349,6 @@
         IReadOnlyList<string> AccountMarkers,
         IReadOnlyList<string> DocumentLogicalNames,
         IReadOnlyList<string> DocumentMarkers,
-        string ActivationPredicate);
+        string ActivationPredicate,
+        string ObservationCeiling);
 }
